Simplify the private state of InspectionsFailedListView. It keeps its table panel in a field although only the constructor uses it, and it holds its connector in a private property with the same name as the connector's type, so the lines that use it are hard to read. Keep only the state that is needed after construction, under clear names. Nothing may change for users of the control.

InspectionsFailedListView currently keeps three pieces of private state in two different styles. The fields are _tableLayoutPanel and _items, and the third piece is a get-only private property called BindingListToTableLayoutPanelConnector, which is also the name of its generic type. The compiler accepts this, but a line such as BindingListToTableLayoutPanelConnector.Dispose() reads like a static call on the type, and the constructor repeats the long name on both sides of the assignment. The _tableLayoutPanel field suggests that later code works with the panel. In fact the constructor creates it, adds it to Controls and passes it to the connector, and the Items setter and Dispose then go only through the connector.

I turn the panel into a local variable of the constructor and the property into a readonly field named _itemsConnector, next to _items. Readonly gives the same guarantee as the get-only property, because both can be assigned only during construction. The panel needs no field to stay alive, since the Controls collection references it once it has been added. The argument list of the connector also loses its separately indented parentheses, but the four arguments keep their order.

It is tempting to go further and remove _items as well, with the Items getter reading from the connector. These lines only ever assign the connector's Items, so I would first have to check that it has a getter and that it returns the very list it was given. Keeping _items avoids that dependency. In the setter I pass value directly to the connector instead of reading _items back, which hands over the same reference.

The results for a caller stay the same. If Items is set to a list with two failed checks, the present setter stores that reference in _items and assigns it to the connector, and the getter returns that list. The new setter does the same through _itemsConnector. If Items is set to null, both versions store null and pass null on, so whatever the connector does with null is unaffected. Dispose(true) still disposes the connector before base.Dispose runs, and Dispose(false) still leaves the connector alone.

The designer code of InspectionView creates this control with the parameterless constructor and holds it under its class name, and both remain as they are. Items keeps its type and its two designer attributes, and only private members are renamed or removed, so no caller has to change. A test should pin down that the getter returns the assigned list, that Controls contains exactly one TableLayoutPanel after construction, and that disposing the view with items bound completes without an exception. Those checks should pass equally before and after this work.

@@ -18,12 +18,12 @@
 {
     public class InspectionsFailedListView : UserControl
     {
-        private readonly TableLayoutPanel _tableLayoutPanel;
+        private readonly BindingListToTableLayoutPanelConnector<UiInspectionItem, CollapsiblePanel> _itemsConnector;
         private BindingList<UiInspectionItem> _items;
 
         public InspectionsFailedListView()
         {
-            _tableLayoutPanel = new TableLayoutPanel
+            var tableLayoutPanel = new TableLayoutPanel
             {
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -31,23 +31,19 @@
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0),
             };
-            _tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            Controls.Add(_tableLayoutPanel);
+            tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            Controls.Add(tableLayoutPanel);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            BindingListToTableLayoutPanelConnector = new BindingListToTableLayoutPanelConnector<UiInspectionItem, CollapsiblePanel>
-                (
-                    _tableLayoutPanel,
-                    CreateItemControl,
-                    DisposeItemControl,
-                    UpdateItemControl
-                );
+            _itemsConnector = new BindingListToTableLayoutPanelConnector<UiInspectionItem, CollapsiblePanel>(
+                tableLayoutPanel,
+                CreateItemControl,
+                DisposeItemControl,
+                UpdateItemControl);
         }
 
         public event EventHandler<ActionClickedEventArgs> ActionClicked;
-
-        private BindingListToTableLayoutPanelConnector<UiInspectionItem, CollapsiblePanel> BindingListToTableLayoutPanelConnector { get; }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,7 +53,7 @@
             set
             {
                 _items = value;
-                BindingListToTableLayoutPanelConnector.Items = _items;
+                _itemsConnector.Items = value;
             }
         }
 
@@ -65,7 +61,7 @@
         {
             if (disposing)
             {
-                BindingListToTableLayoutPanelConnector.Dispose();
+                _itemsConnector.Dispose();
             }
 
             base.Dispose(disposing);
